A context created for a real directory takes a file mask but hands back every entry in that directory. A request for "*.txt" still yields every folder and document, and whoever reads the entries has to discard the mismatches. The root listing already honours its mask, so the two kinds of listing behave differently for the same input.

Let the creator of a directory context ask for only the entries whose names match the mask, ignoring case as the root does, with virtual entries held to the same rule. Contexts created as they are today must keep returning everything, in the same order.

The class prepares listings in two ways, and they treat the mask differently. The root constructor tests each location's FolderName against a regex built from the mask and keeps only what matches. The path constructor stores the mask, sets IsFullMask from it, and then says outright in a comment that the mask does not filter the listing and merely stays available through RegexMask. So the mask is an argument the path context accepts and carries, but never acts on.

That leaves the work to whoever reads the entries. GetNextFileInfo returns whatever MoveNext lands on, first from VirtualEnumerator and then from Enumerator, with no test in between. A reader who wants the mask honoured has to fetch RegexMask, remember to ignore case, and remember that "*" and "*.*" are meant to accept everything. Those are three details the root constructor already gets right, and each reader that repeats them can get one wrong.

I can't simply start filtering in the existing path constructor. Existing readers probably apply RegexMask themselves, and some may rely on seeing the complete directory, for instance to work out which names are already taken. Changing what the three-argument form returns would alter results for code that never asked for it. The filter therefore has to be something the creator opts into, and the present form has to mean exactly what it means now.

For the shape of the option I prefer a second path constructor with a trailing filterByMask argument, with the three-argument one delegating to it and passing false. An optional parameter on the existing constructor would compile for the same call sites, but it would replace the signature, and an assembly built against the old one would have to be rebuilt. A settable public property is another possibility, but then the flag could change halfway through a listing, which makes no sense. A private readonly field set at construction rules that out.

The next question is where the filter runs. Filtering the collected entries inside the constructor looks natural, since that is where the root does it. It misses a case, though: VirtualEnumerator is not filled by the constructor. It is null until something assigns it, and its entries come out ahead of the real ones. A constructor filter would leave a listing in which physical files obey the mask and virtual ones ignore it, which is worse than no filter because it looks right most of the time.

So the test belongs in GetNextFileInfo, the one point both sources pass through. Its two branches are the same code with a different enumerator, so I fold them into one helper, MoveToNextAccepted, which takes the enumerator and advances until it finds an entry the context may return. It has to be a loop and not a single if: one rejected entry must not end the listing, and several mismatches in a row must be passed over within the same call.

Take a directory holding the folder Sub and the files a.txt and b.docx, opened with the mask "*.txt". Today GetNextFileInfo returns Sub, then a.txt, then b.docx, and then false. With the filter on, the first call rejects Sub, moves on and returns a.txt; the second rejects b.docx, runs off the end and returns false with info null. With the three-argument constructor the flag is false, the helper accepts every entry at once, and the sequence is the same Sub, a.txt, b.docx as before.

Now suppose the same context also has a VirtualEnumerator holding notes.txt and desktop.ini. Today both come out before Sub. With the filter on, notes.txt comes out first, desktop.ini is skipped, and the helper then reports that the virtual source is finished, so the same call carries on into Enumerator and returns a.txt. The order of virtual before regular is preserved because the two helper calls are joined with a short-circuiting or, and the second runs only when the first finds nothing.

The matching rule itself should exist once. I move the root's condition into a private MatchesMask, which checks IsFullMask first and otherwise runs Regex.IsMatch with RegexMask and RegexOptions.IgnoreCase, and let the root constructor call it. RegexMask builds its value from the stored mask on first read, and the root assigns that mask at the top of its constructor, so it is ready by the time the loop needs it. The root keeps the same locations as before. The only difference there is that the conversion no longer happens when the mask is a full one.

Folders are held to the mask just as files are. One could argue for letting folders through so that a reader can still descend, but a directory request with a mask asks about names in that one directory, and the root already applies its mask to things it presents as folders. Treating Sub as an exception would bring back the difference I am trying to remove. A creator who wants all folders can leave the filter off.

The full-mask shortcut matters more here than it may seem. With "*.*", a strict reading would demand a dot in the name and drop a file called README. Because IsFullMask is true for both "*" and "*.*", MatchesMask accepts README without consulting the regex, so asking for the filter with a full mask gives the same listing as not asking for it. For every other mask the result depends on what ConvertFileMaskToRegex produces; whether that pattern is anchored at both ends still has to be checked, though the root relies on the same answer.

Two smaller points follow. The Enumerator field still holds the complete directory even when the filter is on, so anything that walks it directly bypasses the mask; the comment in the constructor has to say that the mask is applied later. The helper also reads FileName from each entry, the same property the root overwrites with the FolderName, so I expect it to hold the bare name and not a full path. The test is only made when the filter is on, so an ordinary context never reads that property here. The header comment needs a sentence about the new choice as well.

Tests should pin down the default first: a three-argument context with "*.txt" over a mixed directory returns every entry, folders first. With the filter on, the same directory should return only a.txt, A.TXT should match as well, and a run of mismatches at the start or end should neither cut the listing short nor leave info set after false. One case should put matching and non-matching names in VirtualEnumerator and check both the skipping and the order, and one should confirm that "*.*" still returns a name without a dot.

@@ -2,7 +2,8 @@
  * Prepares the entries a directory listing returns, either for the root or for a real directory.
  * The root constructor lists the valid desktop locations as folders under their FolderName,
  * filtered by the mask. The path constructor lists the physical directory, folders first, and
- * looks up the desktop location for that path. GetNextFileInfo then returns entries one at a time,
+ * looks up the desktop location for that path; on request it also has entries left out whose names
+ * do not match the mask. GetNextFileInfo then returns entries one at a time,
  * and Dispose releases the enumerators.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private readonly string _fileMask;
         private readonly string _path;
+
+        // When set, GetNextFileInfo leaves out entries whose names do not match the mask. Stays
+        // false for a root context, whose locations are already filtered by its constructor.
+        private readonly bool _filterByMask;
 
         public List<string> FoundNames = new List<string>();
 
@@ -41,11 +46,10 @@
 
             var fileSystemEntryInfos = new List<FileSystemEntryInfo>();
 
-            var regex = FileSystemUtils.ConvertFileMaskToRegex(mask);
             // Lists the valid locations, shown as folders of the root.
             foreach (var desktopLocation in DesktopLocationManager.Instance.ValidDesktopLocations)
             {
-                if (IsFullMask || Regex.IsMatch(desktopLocation.FolderName, regex, RegexOptions.IgnoreCase))
+                if (MatchesMask(desktopLocation.FolderName))
                 {
                     FileSystemEntryInfo fileSystemInfo = File.GetFileSystemEntryInfo(desktopLocation.Path);
                     if (fileSystemInfo == null)
@@ -70,13 +74,34 @@
             ProcessName = processName;
         }
 
+        /// <summary>
+        /// Lists every entry of the physical directory. The mask does not filter the entries; it
+        /// stays available through RegexMask.
+        /// </summary>
         public DirectoryEnumerationContext(string path, string mask, string processName)
+            : this(path, mask, processName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the physical directory, optionally limited to the names that match the mask.
+        /// </summary>
+        /// <param name="path">Physical directory to list.</param>
+        /// <param name="mask">File mask of the request, for example "*.txt".</param>
+        /// <param name="processName">Name of the process that asks for the listing.</param>
+        /// <param name="filterByMask">
+        /// True to have GetNextFileInfo return only matching entries, files and folders alike,
+        /// including those from VirtualEnumerator. False to return every entry.
+        /// </param>
+        public DirectoryEnumerationContext(string path, string mask, string processName, bool filterByMask)
         {
             _fileMask = mask;
             IsFullMask = mask.Equals("*") || mask.Equals("*.*");
             _path = path;
+            _filterByMask = filterByMask;
 
-            // The mask does not filter this listing; it stays available through RegexMask.
+            // Enumerator always holds the complete directory. A requested mask filter is applied in
+            // GetNextFileInfo, because VirtualEnumerator is assigned only after construction.
             var fileSystemEntryInfos = Directory.GetFileSystemEntryInfos(path, false);
 
             var pathsFromDir = new List<FileSystemEntryInfo>();
@@ -96,24 +121,36 @@
         /// </summary>
         public string RegexMask => _regexMask ?? (_regexMask = FileSystemUtils.ConvertFileMaskToRegex(_fileMask));
 
+        // Ignores case. A full mask accepts every name without a regex test, so "*.*" also matches
+        // names that have no dot.
+        private bool MatchesMask(string name)
+        {
+            return IsFullMask || Regex.IsMatch(name, RegexMask, RegexOptions.IgnoreCase);
+        }
+
         public bool GetNextFileInfo(out FileSystemEntryInfo info)
         {
-            info = null;
-
             // Entries in VirtualEnumerator, once it has been assigned, come out before the regular
             // ones. Returns false with info null only when both enumerators are done.
-            if (VirtualEnumerator != null && VirtualEnumerator.MoveNext())
+            return MoveToNextAccepted(VirtualEnumerator, out info)
+                || MoveToNextAccepted(Enumerator, out info);
+        }
+
+        // Advances to the next entry this context may return, passing over any run of entries that
+        // the mask filter rejects. Without the filter, the very next entry is taken.
+        private bool MoveToNextAccepted(IEnumerator<FileSystemEntryInfo> enumerator, out FileSystemEntryInfo info)
+        {
+            while (enumerator != null && enumerator.MoveNext())
             {
-                info = VirtualEnumerator.Current;
-                return true;
+                var entry = enumerator.Current;
+                if (!_filterByMask || MatchesMask(entry.FileName))
+                {
+                    info = entry;
+                    return true;
+                }
             }
 
-            if (Enumerator != null && Enumerator.MoveNext())
-            {
-                info = Enumerator.Current;
-                return true;
-            }
-
+            info = null;
             return false;
         }
 
